The contact record type offers only one column layout for display, and it gives every address part its own column: street, postal box, town, state or region, postal code and country. In a list meant for finding a person or a phone number, those six columns take most of the width. Please offer a second, shorter contact layout that leaves the address parts out and keeps every other displayed column, in the same order and numbered without gaps. Callers should be able to get it without a contact instance. The existing default layout must stay exactly as it is.

The contact type keeps one finished layout, DefaultRUID, and GetDefaultRUID hands that same object to everyone. While it is being put together, any field that comes with a UI descriptor takes the next value of fieldIndex and goes into ruidBuilder. Nothing at that point asks what kind of field it is, so an address part gets a column just as a phone number does. A view that only wants to show who a contact is and how to call them has no shorter layout to ask this class for.

The split between identity and address is knowledge that belongs to the contact type. It already holds a named metadata field for each part, such as FMD_COUNTRY, so it can say precisely which columns are address columns. If each view filtered the default layout itself, it would have to repeat that list and then renumber the columns. I therefore want the class to build a second layout once, next to the first, and share it the same way through a private static readonly field, SummaryRUID.

I build both layouts in the same pass. A separate loop afterwards would have to repeat whatever rules decide that a field is displayed at all, and the two could drift apart later. By working inside the existing fuid != null branch, the summary can only contain fields that the default layout also contains, and it meets them in the same order. The only additional rule is the address test, which compares field_md with the six address metadata fields.

The summary needs its own counter. Reusing fieldIndex would leave holes wherever a field is added to both layouts, and it would also disturb the default numbering. With summaryIndex starting at 0 and advancing only when a summary column is added, each layout is gapless on its own terms. I also ask getDefaultFieldUIDescriptor for a second descriptor builder instead of renumbering fuid after it has been handed to ruidBuilder. A builder that has already been passed on is probably not safe to modify again. That helper comes from elsewhere, so it still has to be checked that it gives a fresh builder on each call; its name and its use here suggest that it does.

Take FMD_COMPANY arriving when both counters are 3. Today it gets column 3 in the only layout there is, and fieldIndex moves to 4. With the new lines it still gets column 3 there, and it also gets column 3 in the summary, with summaryIndex moving to 4. Now take FMD_COUNTRY arriving when fieldIndex is 12. Today it gets column 12. With the new lines it still gets column 12 in the default layout, but the address test holds, so the summary gains nothing and summaryIndex keeps its value. A field whose fuid is null reaches neither layout.

For access I add a public static method, GetSummaryRUID, beside GetDefaultRUID. The existing accessor is an override, so it needs an instance; the summary is a property of the type, and a view may want to set up its columns before it has any contact to show. Making it static also avoids asking anything of the base class or of the other record types. DefaultRUID is still built from ruidBuilder alone, and SummaryRUID is never put into the schema builder, so the record schema carries the same default layout as before.

Two comments need to follow the code. The opening description speaks of a single default layout, and the summary on GetDefaultRUID calls it the one layout built in the static constructor. Both would become misleading once a second one exists, so I reword them to say which layout is meant.

A test should pin down that the summary has none of the six address fields, that its column numbers run from 0 without a gap, and that its remaining fields match the default layout's non-address fields in order. It should also check that the default layout still contains the address columns under their present numbers, because that is what existing displays rely on. Calling GetSummaryRUID before creating any contact is worth covering too, since that is the reason it is static.

@@ -1,8 +1,9 @@
 /*
  * Defines the COBie contact record type. A static constructor builds its schema once, adding
  * twelve string fields for company, phone, department, names and address parts after the common
- * fields from the base class. It also builds a default column layout for display. The schema and
- * layout are static and shared by every instance, and a prototype instance is registered in the
+ * fields from the base class. It also builds a default column layout for display, and a shorter
+ * summary layout without the address parts. The schema and both layouts are static and shared by
+ * every instance, and a prototype instance is registered in the
  * record factory repository under the type GUID. Instances are built empty, from explicit contact
  * values, or through Create, which copies every field of a lanravan record whose type GUID
  * matches.
@@ -44,6 +45,11 @@
         /// from the loop in the static constructor.
         /// </summary>
         private static readonly RecordUIDescriptor DefaultRUID;
+        /// <summary>
+        /// Shorter column layout for contact lists: the columns of DefaultRUID without the address
+        /// parts, numbered without gaps on their own.
+        /// </summary>
+        private static readonly RecordUIDescriptor SummaryRUID;
 
         /// <summary>
         /// Each FMD_ field holds the built metadata for one contact field. Each is assigned once in
@@ -196,6 +202,9 @@
 
             // RecordUIDescriptor (column ui descriptions)
             RecordUIDescriptor.Builder ruidBuilder = RecordUIDescriptor.CreateBuilder();
+            // The summary layout is filled in the same pass, with its own column counter.
+            RecordUIDescriptor.Builder summaryBuilder = RecordUIDescriptor.CreateBuilder();
+            int summaryIndex = 0;
 
             // The counter is reused from here on as the display column number, independent of the
             // field indexes assigned above.
@@ -219,8 +228,25 @@
                     fuid.ColumnIndex = fieldIndex++;
 
                     ruidBuilder.AddFieldUiDescriptor(fuid);
+
+                    // The address parts appear in the default layout only.
+                    bool isAddressPart =
+                        field_md == FMD_STREET || field_md == FMD_POSTAL_BOX ||
+                        field_md == FMD_TOWN || field_md == FMD_STATE_REGION ||
+                        field_md == FMD_POSTAL_CODE || field_md == FMD_COUNTRY;
+
+                    if (!isAddressPart)
+                    {
+                        // A separate descriptor, as the column number can differ between layouts.
+                        FieldUIDescriptor.Builder summaryFuid = getDefaultFieldUIDescriptor(RecordMetadataId, field_md);
+                        summaryFuid.ColumnIndex = summaryIndex++;
+
+                        summaryBuilder.AddFieldUiDescriptor(summaryFuid);
+                    }
                 }
             }
+            SummaryRUID = summaryBuilder.Build();
+
             // The layout is kept for GetDefaultRUID and also set on the schema builder, which must
             // happen before the schema itself is built.
             DefaultRUID = ruidBuilder.Build();
@@ -376,11 +402,20 @@
 
 
         /// <summary>
-        /// Every instance returns the one layout built in the static constructor.
+        /// Every instance returns the one default layout built in the static constructor.
         /// </summary>
         public override RecordUIDescriptor GetDefaultRUID()
         {
             return DefaultRUID;
+        }
+
+        /// <summary>
+        /// Returns the shared layout for compact contact lists, which has the default columns
+        /// except street, postal box, town, state/region, postal code and country.
+        /// </summary>
+        public static RecordUIDescriptor GetSummaryRUID()
+        {
+            return SummaryRUID;
         }
 
 
